Land fee headers and land fee details can only be loaded through two separate calls, so a caller needing both must start, await and combine them itself. Let callers get both lists from one awaited call, fetched side by side, with the existing single loads unchanged.

The comment on GetLandFeeHeaders already says that it pairs with GetLandFeeDetails, but that each makes its own V call with its own name string. Nothing offers the pair together. A caller that wants both has to write two awaits, and the natural way to write them runs one load after the other, although the file's opening comment says calls are independent and can run side by side.

I add GetLandFeeHeadersWithDetails next to GetLandFeeHeaders, taking one name string for each load. It starts both existing getters and awaits them together, so fetching and conversion stay where they are. I could call V twice and convert both results in the new method, but that repeats the getters' work and leaves one result unconverted if the other call faults. I return a Tuple, which needs no new type; its two lists have different element types, so swapping them does not compile. I do not attach details to headers: I don't know which key would join them, and the comment should say plainly that no matching happens.

Suppose the header name yields two rows and the detail name yields five. Today the caller gets a list of two from one call and a list of five from another. With the new method, one await gives Item1 with two entries and Item2 with five. If the detail name makes its load fault while the headers succeed, the combined call waits for both and then rethrows the detail exception, with no partial pair. If both fault, the await rethrows the header exception.

The opening comment says each public method takes a name string, so it needs an exception for this one. Running both loads at once relies on V not sharing a connection between calls; that is probably so, but still has to be checked. A test should pin down which name feeds which list, that both loads start before either finishes, and that a fault in one surfaces only after the other ends.

@@ -1,5 +1,6 @@
 /*
- * Each public method here takes a name string, awaits V with it, and passes the awaited result to
+ * Each public method here, apart from GetLandFeeHeadersWithDetails, which combines two of the
+ * others, takes a name string, awaits V with it, and passes the awaited result to
  * the synchronous converter named after the same entity, such as InvoiceSettlement or
  * LeaveEntitlement. The method then returns the converter's list unchanged. The methods keep only
  * locals, so calls are independent and can run side by side. Within a method, the order is fixed:
@@ -160,8 +161,23 @@
 
         #region LandFeeHeader
         /// <summary>
+        /// Loads headers and details side by side, each from its own name string. Item1 holds the
+        /// headers and Item2 the details.
+        /// </summary>
+        public async static Task<Tuple<List<LandFeeHeader>, List<LandFeeDetails>>> GetLandFeeHeadersWithDetails(string theHeaderSPName, string theDetailSPName)
+        {
+            var headers = GetLandFeeHeaders(theHeaderSPName);
+            var details = GetLandFeeDetails(theDetailSPName);
+
+            // Both loads finish before a fault in either one is rethrown.
+            await Task.WhenAll(headers, details);
+
+            return Tuple.Create(await headers, await details);
+        }
+
+        /// <summary>
         /// GetLandFeeHeaders pairs with GetLandFeeDetails, but each makes its own V call with its
-        /// own name string, and nothing here links headers to details.
+        /// own name string, and even GetLandFeeHeadersWithDetails does not match their rows.
         /// </summary>
         public async static Task<List<LandFeeHeader>> GetLandFeeHeaders(string theSPName)
         {
